A display that registers as a consumer of X axis mappings has to keep its scope identity and remember to unregister with that same identity when it closes. Nothing ties the two steps together, so a missed or mismatched call leaves a stale consumer registered. Let callers register a display and get back something they can dispose to end that registration, where disposing again does nothing. The existing members and their implementations must keep working unchanged.

Registration here is a pair of independent void calls. RegisterDisplay takes a scope identity and a consumer, and UnregisterDisplay takes only the scope identity. The first call gives nothing back, so the contract leaves every display to hold on to the identity and to issue the matching second call on each path that ends its life. Forgetting the call, or making it with another identity, is easy and silent at the call site. The selector would then probably go on holding a consumer whose display has gone, and a later cycle could reach it.

What callers need is a single value that stands for the registration. IDisposable is the natural shape, because a display that already cleans up other resources can treat this one the same way. Changing RegisterDisplay to return it would break XAxisMappingSelector, which implements the method as public void. Adding a member to the interface would also force that class to change, and a default interface body depends on a language and runtime level I would have to check first. An extension method over the interface avoids all of this: it needs only the two existing calls, works with any implementation, and leaves the container registration of the selector alone.

BeginDisplayRegistration therefore calls RegisterDisplay and then returns a small private handle that remembers the selector and the scope identity. I choose a distinct name on purpose. An extension called RegisterDisplay with the same parameters would never be picked in ordinary call syntax, since the instance method wins. The order matters too: if RegisterDisplay throws, the exception goes straight to the caller and no handle exists, so nothing can later unregister something that was never registered.

Take a display with scope A and consumer C. Today the caller writes RegisterDisplay(A, C), receives nothing, and must later write UnregisterDisplay(A) itself. With the handle, BeginDisplayRegistration(A, C) makes the same registration call, and the first Dispose makes exactly one UnregisterDisplay(A) call. A second Dispose makes none. That matters if scope A has been registered afresh in the meantime, because a repeated unregister by identity could remove the newer consumer. The handle marks itself disposed before it calls the selector, so a re-entrant Dispose is harmless as well, and an unregister that throws is not retried.

One limit remains, and the documentation should state it. UnregisterDisplay identifies a registration by scope alone, so disposing an old handle for the first time after the same scope has been registered again still unregisters that scope, whichever consumer holds it. Solving that would need a different contract for the selector. The handle also takes no lock; displays are probably opened and closed on the UI thread, so a plain flag seems enough.

A remark on RegisterDisplay should point to the new route, since people will look there first, and the file needs the System namespace for IDisposable. Tests with a substitute selector should pin down that beginning a registration forwards both arguments once and does not unregister, that one Dispose unregisters the same scope identity, that a second Dispose adds no further call, and that an exception from RegisterDisplay propagates without any unregister call.

@@ -1,3 +1,5 @@
+using System;
+
 using RENVINIX.Atlas.Api.AxisMapping;
 using RENVINIX.Atlas.Api.Core;
 
@@ -42,6 +44,9 @@
         /// </summary>
         /// <param name="scopeIdentity">The identity of the IScope the mapping is hosted in.</param>
         /// <param name="consumer">IXAxisMappingConsumer to be registered with the service.</param>
+        /// <remarks>
+        /// Use <see cref="XAxisMappingSelectorExtensions.BeginDisplayRegistration"/> to end the registration by disposing a handle.
+        /// </remarks>
         void RegisterDisplay(IScopeIdentity scopeIdentity, IXAxisMappingConsumer consumer);
 
         /// <summary>
@@ -50,4 +55,49 @@
         /// <param name="scopeIdentity">The identity of the IScope the mapping is hosted in.</param>
         void UnregisterDisplay(IScopeIdentity scopeIdentity);
     }
+
+    /// <summary>
+    /// Ties the registration of a consumer to the lifetime of a disposable handle.
+    /// </summary>
+    public static class XAxisMappingSelectorExtensions
+    {
+        /// <summary>
+        /// Registers a consumer for the specified scope until the returned handle is disposed.
+        /// </summary>
+        /// <param name="selector">The selector to register the consumer with.</param>
+        /// <param name="scopeIdentity">The identity of the IScope the mapping is hosted in.</param>
+        /// <param name="consumer">IXAxisMappingConsumer to be registered with the service.</param>
+        /// <returns>
+        /// A handle that unregisters the scope, whichever consumer it then holds, when first disposed.
+        /// </returns>
+        public static IDisposable BeginDisplayRegistration(this IXAxisMappingSelector selector, IScopeIdentity scopeIdentity, IXAxisMappingConsumer consumer)
+        {
+            selector.RegisterDisplay(scopeIdentity, consumer);
+            return new DisplayRegistration(selector, scopeIdentity);
+        }
+
+        private sealed class DisplayRegistration : IDisposable
+        {
+            private readonly IXAxisMappingSelector selector;
+            private readonly IScopeIdentity scopeIdentity;
+            private bool isDisposed;
+
+            public DisplayRegistration(IXAxisMappingSelector selector, IScopeIdentity scopeIdentity)
+            {
+                this.selector = selector;
+                this.scopeIdentity = scopeIdentity;
+            }
+
+            public void Dispose()
+            {
+                if (this.isDisposed)
+                {
+                    return;
+                }
+
+                this.isDisposed = true;
+                this.selector.UnregisterDisplay(this.scopeIdentity);
+            }
+        }
+    }
 }
